The local models page covers two agents that have a launch command, but its start step always shows the command of the first. A caller building the page for readers of the other agent cannot change that. Let the caller choose which of the two the start step launches, with the matching source cited. Callers that express no choice must get the page they get now.

Build takes only the localizer, so nothing about the page can vary apart from its language. The comment above the return says that two agent lines carry a launch command and that the start step repeats the first of them. The step itself confirms this: its Code is the literal "ollama launch claude" and its Sources is the literal ["OL-CC"]. A page meant to serve several agents therefore walks every reader through one of them, and a caller who knows that the reader uses the other has no way to say so.

The choice belongs in Build as an optional second parameter, because the command and its citation are both fixed there. I considered accepting the command as a free string, but the source has to move with it, and a caller could then pair a command with a citation that does not support it, or pass an agent that the page gives no command for. A small enum nested in the class limits the choice to the two launchable agents, and one switch yields command and source together. Repeating the start step for both agents is the other route, but it would give every reader two steps under the same title and text, and it would alter the page for callers who asked for nothing.

With today's code, Build(l) gives a start step whose Code is "ollama launch claude" and whose source is "OL-CC", and no other result is possible. With the new parameter, Build(l) takes the default LaunchAgent.Claude and produces exactly those two values. Build(l, LocalModels.LaunchAgent.Codex) gives "ollama launch codex" with "OL-CX". The hub builds this page by passing the localizer alone, so that call still compiles and its page does not change. A value cast from a number outside the enum throws ArgumentOutOfRangeException, which I prefer to quietly showing the wrong agent's command.

The title and text of the start step keep their keys for both choices. I expect the wording to be general enough, but the resource text still has to be checked in case it mentions the first agent. The ask step that follows keeps its "/{0}" form either way, and that too deserves a check before someone offers the second choice to readers. The install step already cites "OL-CX" and stays as it is, so with the second choice both steps cite the same source, which is harmless. The comment claiming that the start step repeats the first command stops being true, so it has to describe the default instead.

A test should pin the start step's Code and Sources for the default and for each enum member, and the exception for an undefined value. It is also worth asserting that the step's command equals the one on the matching agent line, since both are written out as literals and could drift apart. Comparing the install step and the cost between the two choices would show that the option reaches nothing but the start step.

@@ -12,16 +12,38 @@
 
 public static class LocalModels
 {
-    public static AgentPage Build(IStringLocalizer<AppStrings> l)
+    /// <summary>
+    /// The agents whose line on this page carries a launch command, and which the start step can
+    /// therefore launch.
+    /// </summary>
+    public enum LaunchAgent
+    {
+        Claude,
+        Codex
+    }
+
+    /// <summary>
+    /// Builds the page. <paramref name="start"/> picks the agent that the start step launches; the
+    /// rest of the page is the same for either choice.
+    /// </summary>
+    public static AgentPage Build(IStringLocalizer<AppStrings> l, LaunchAgent start = LaunchAgent.Claude)
     {
         // The display name is itself localized, unlike the fixed names on the other pages. .Value
         // takes the plain string out of the LocalizedString so it can be passed both as Name and
         // to ForShared.Title.
         var name = l["ForLocalName"].Value;
 
-        // Two agent lines carry a launch command as Code, and the start step repeats the first of
-        // them. No ProductUrl is set, the cost cites no sources, and the questions end with
-        // ForShared.Switch without ForShared.Sees.
+        // The command and the source that backs it are picked together so they cannot disagree.
+        var (startCode, startSource) = start switch
+        {
+            LaunchAgent.Claude => ("ollama launch claude", "OL-CC"),
+            LaunchAgent.Codex => ("ollama launch codex", "OL-CX"),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(start))
+        };
+
+        // Two agent lines carry a launch command as Code, and the start step repeats the chosen
+        // one, by default the first. No ProductUrl is set, the cost cites no sources, and the
+        // questions end with ForShared.Switch without ForShared.Sees.
         return new AgentPage(PagePath: "/for/local-models", Name: name)
         {
             PageTitle = l["ForLocalPageTitle"],
@@ -45,7 +67,7 @@
             Steps =
             [
                 new AgentStep(Title: l["ForLocalStepInstallTitle"], Text: l["ForLocalStepInstallText"], Sources: ["OL-CX"]),
-                new AgentStep(Title: l["ForLocalStepStartTitle"], Text: l["ForLocalStepStartText"], Sources: ["OL-CC"], Code: "ollama launch claude"),
+                new AgentStep(Title: l["ForLocalStepStartTitle"], Text: l["ForLocalStepStartText"], Sources: [startSource], Code: startCode),
                 ForShared.Ask(l, "/{0}")
             ],
             Cost = new AgentCost(l["ForLocalCostValue"], l["ForLocalCostText"]),
